When a screen limits picking in the wing icon list, the blocked icons stop responding to everything, including drags. Each icon carries its own drag handle, but that handle dies together with the click, so a swipe that starts on a blocked icon no longer scrolls through it. This bites just when the selection is full and the player wants to look over the rest of the list.

Blocked icons should still refuse picks, yet remain usable for scrolling. Existing calls from the screens should keep working, and lifting the limit should make every icon pickable again.

The list hands every icon a UIDragObject copied from SampleDragObject, so the icon is meant to serve two purposes: a tap picks it and a drag on it scrolls the list. Both depend on the BoxCollider on the same object, because NGUI only sends press, click and drag messages to an object whose collider is hit.

SetEnableIconClick and SetEnableIconClick_CaseNoChecked limit picking by setting collider.enabled on the icon. That does stop the pick, but it also cuts off the drag handle sitting on the very same object. The method names promise something about clicks, and the effect is wider than that.

Whether the player still manages to scroll then depends on what happens to lie behind the icon. If the screen has a backdrop with its own collider and drag component, a swipe may fall through to it; if not, it goes nowhere. I don't want the list to rely on that, since it already gives each icon its own handle.

Take three icons, A checked and B and C unchecked, and a call to SetEnableIconClick_CaseNoChecked( false ). Today A keeps its enabled collider, while B and C end up with collider.enabled at false, and the UIDragObject on B and C can receive nothing. A swipe starting on A scrolls; the same swipe starting on B is ignored by B. After the change, B and C still have their own collider off, so a tap cannot reach their checkbox, but a second collider of the same centre and size is on and feeds a drag handle.

The obvious alternative is to leave the collider on and disable the UICheckbox component instead. I decide against it for two reasons. It relies on the checkbox ignoring clicks while disabled, which needs checking in the NGUI version in use, since Unity still delivers SendMessage calls to disabled components. It would also let the tap reach any other component on the icon, such as ItemUnit_Simulation, which today gets none while the icon is blocked.

So I put the second collider on a child object of the icon that holds only a UIDragObject and a BoxCollider. NGUI sends its messages to the object that was hit, so a tap on the child finds no checkbox and no item unit. Picking stays as firmly blocked as it is now, and the drag handle is set up with the same Copy( SampleDragObject ) call as the icon's own, so both move the same target.

Only one of the two colliders is ever on. If both were enabled at the same depth, the ray could hit either of them, and an icon that should be pickable might randomly swallow taps. Keeping the switch in one small method, SetIconClickable, makes that rule hold for both public methods without repeating it.

I create the child only when an icon is first blocked. A screen that never reaches its limit then pays nothing extra, and a second block reuses the child that is already there. The centre, size and trigger flag are copied on every block rather than once, so a click area that changes size in between is still matched.

The bookkeeping needs to grow for this. The list is an ArrayList of GameObjects, and each method that walks it, apart from Clear, casts and looks components up again. Adding a second collider to that scheme would mean finding the child by name or position. I replace the entries with a small private WingIcon class that holds the object, its ItemUnit_Simulation, its UICheckbox, the click area and the optional drag area, in a typed List. Nothing outside can notice, because the field is private.

For callers, the signatures stay put. View_NewWingUI_Extract and View_Wing_Upgrade_BottomStyle pass the negation of their can-do flag to the unchecked-only variant, and they get the same pick limit as before. The two other extract screens call SetEnableIconClick with false, which blocks checked and unchecked icons alike. There the visible difference is that the list can now be scrolled from any icon while picking is off. I think that is harmless, but it still has to be checked on the screen, in case one of them wants the list frozen for a moment.

ResetIcon keeps its order: it finds the first icon whose ItemID matches, clears its check, and then turns clicks on for all icons. I deliberately don't swap those two steps, because setting isChecked probably notifies the owning screen, and that screen may set a limit of its own in response. With the example above, calling ResetIcon for A ends with all three click areas on and the drag areas of B and C off. A never needed a drag area, so its field is still null, and the enabling path has to tolerate that.

Clear has no extra work for the child objects. They are parented to the icon, so DestroyImmediate on the icon object takes them along, and emptying the list drops the entries. The table should not react to the child either: as far as I know NGUI measures cells from their widgets, and the child has none, so spacing should stay as it is.

One limit of the present code remains as it stands. If the prefab had no BoxCollider, the enable methods would fail on a null reference today, and they would still do so at the same call. That is a broken prefab, and hiding it would only turn a loud setup mistake into an icon that silently ignores its limit.

A test should build a few icons with one checked, block the unchecked ones, and confirm that exactly one collider per icon is on: the click area for the checked icon, the drag area for the others. Blocking twice must leave a single child per icon, and enabling must bring every click area back with every drag area off. By hand, I would fill the selection, swipe from an unpicked icon to see the list move, and tap the same icon to see that nothing is picked.

@@ -2,8 +2,9 @@
  * Builds the scrolling list of wing icons that the extract and bottom-style upgrade screens pick
  * items from. Each Show method first destroys the previous icons, then adds one checkbox icon per
  * matching item and asks the table to reposition. Every icon is wired to send Event_IconSelect to
- * EventObject_ClickIcon. The owning screen limits picking through the collider methods and undoes
- * a pick with ResetIcon.
+ * EventObject_ClickIcon. The owning screen limits picking through the SetEnableIconClick methods
+ * and undoes a pick with ResetIcon. An icon that may not be picked can still be dragged to scroll
+ * the list.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,24 @@
     /// </summary>
     public string Event_IconSelect = "OnSelct_MaterialItem";
 
-    ArrayList m_WingItemList = new ArrayList();
+	/// <summary>
+	/// One icon of the list together with the parts that the methods below work on.
+	/// </summary>
+	private class WingIcon
+	{
+		public GameObject iconObj;
+		public ItemUnit_Simulation unit;
+		public UICheckbox checkbox;
+
+		// Collider of the icon itself. It receives both the pick and the drag.
+		public BoxCollider clickArea;
+
+		// Collider of a child object that only receives drags. It stays null until the icon is
+		// blocked for the first time.
+		public BoxCollider dragArea;
+	}
+
+    List< WingIcon > m_WingItemList = new List< WingIcon >();
 
 	public void ShowMaterialWingForUpgrade( CClientItem rTargetWing )
 	{
@@ -109,15 +127,64 @@
         UIDragObject newDrag = iconObj.AddComponent<UIDragObject>();
         newDrag.Copy( SampleDragObject );
 
-        m_WingItemList.Add(iconObj);
+        WingIcon wingIcon = new WingIcon();
+        wingIcon.iconObj = iconObj;
+        wingIcon.unit = icon;
+        wingIcon.checkbox = checkbox;
+        wingIcon.clickArea = iconObj.GetComponent<BoxCollider>();
+
+        m_WingItemList.Add(wingIcon);
     }
 
+	/// <summary>
+	/// Switches one icon between pickable and scroll-only. Exactly one of its two colliders is on
+	/// afterwards, so a press never has to choose between them.
+	/// </summary>
+	private void SetIconClickable( WingIcon icon, bool bEnable )
+	{
+		icon.clickArea.enabled = bEnable;
+
+		if( bEnable )
+		{
+			if( icon.dragArea != null )
+				icon.dragArea.enabled = false;
+
+			return;
+		}
+
+		if( icon.dragArea == null )
+			icon.dragArea = CreateDragArea( icon.iconObj );
+
+		// Copied on every block, so the drag area always covers the current click area.
+		icon.dragArea.center = icon.clickArea.center;
+		icon.dragArea.size = icon.clickArea.size;
+		icon.dragArea.isTrigger = icon.clickArea.isTrigger;
+		icon.dragArea.enabled = true;
+	}
+
+	/// <summary>
+	/// Adds a child that scrolls the list like the icon does but has no checkbox, so a click on it
+	/// picks nothing. It is destroyed together with the icon.
+	/// </summary>
+	private BoxCollider CreateDragArea( GameObject iconObj )
+	{
+		GameObject areaObj = NGUITools.AddChild( iconObj );
+		areaObj.name = "DragArea";
+
+		UIDragObject drag = areaObj.AddComponent<UIDragObject>();
+		drag.Copy( SampleDragObject );
+
+		return areaObj.AddComponent<BoxCollider>();
+	}
+
+	/// <summary>
+	/// Turns picking on or off for every icon. Dragging an icon scrolls the list either way.
+	/// </summary>
 	public void SetEnableIconClick( bool bEnable )
 	{
-		foreach( GameObject iconObj in m_WingItemList )
-		{
-			BoxCollider collider = iconObj.GetComponent<BoxCollider>();
-			collider.enabled = bEnable;
+		foreach( WingIcon icon in m_WingItemList )
+		{
+			SetIconClickable( icon, bEnable );
 		}
 	}
 
@@ -133,29 +200,25 @@
 		}
 		else
 		{
-			foreach( GameObject iconObj in m_WingItemList )
+			foreach( WingIcon icon in m_WingItemList )
 			{
-				UICheckbox checkbox = iconObj.GetComponent<UICheckbox>();
-				if( checkbox.isChecked )
+				if( icon.checkbox.isChecked )
 					continue;
 
-				BoxCollider collider = iconObj.GetComponent<BoxCollider>();
-				collider.enabled = false;
+				SetIconClickable( icon, false );
 			}
 		}
 	}
 
     public void ResetIcon( CClientItem rItem )
     {
-        foreach (GameObject iconObj in m_WingItemList)
+        foreach (WingIcon icon in m_WingItemList)
         {
-            ItemUnit_Simulation icon = iconObj.GetComponent<ItemUnit_Simulation>();
             // Unchecks the first icon showing this item and re-enables clicks on all icons,
             // including those disabled because the selection was full.
-            if (icon.ItemID.IsSame(rItem.Self))
+            if (icon.unit.ItemID.IsSame(rItem.Self))
             {
-                UICheckbox checkbox = iconObj.GetComponent<UICheckbox>();
-                checkbox.isChecked = false;
+                icon.checkbox.isChecked = false;
 
 				SetEnableIconClick( true );
                 break;
@@ -165,9 +228,10 @@
 
     public void Clear()
     {
-        foreach (GameObject item in m_WingItemList)
+        foreach (WingIcon icon in m_WingItemList)
         {
-            DestroyImmediate(item);
+            // A drag area is a child of the icon and goes with it.
+            DestroyImmediate(icon.iconObj);
         }
 
         m_WingItemList.Clear();
